Host methods exposed to script can declare optional parameters, but script cannot leave them out. If a call passes fewer values than the chosen method has parameters, it fails with an index error even when every missing parameter has a default. Script should be able to omit trailing optional arguments and get the declared defaults, as a C# caller would. Overload choice should respect this too: an overload that accepts the given number of values once its defaults are counted should beat one that would have to drop values. Leaving out a required argument should still fail as today.

CallMethod builds one argument for every declared parameter and reads values[i] for each index. Nothing there considers that values may be shorter than parameters. When it is, the index runs past the end and an IndexOutOfRangeException comes out, whether the parameter is required or has a default. Reflection does not fill in defaults by itself when the array is short, so this class has to supply them.

Take a host method Show(string text, int delay = 500) called from script with just "hi". It is the only candidate, so it is picked at a distance of 1. Building the arguments then reads values[0] without trouble and fails on values[1]. With the new lines, index 1 is beyond the single value and the parameter has a default, so the arguments become "hi" and 500 and the method runs. A call with "hi" and 20 yields the same two arguments before and after.

Filling in defaults is not enough, because the overload choice only compares raw parameter counts. Suppose there is Find(string a) and Find(string a, string b, int c = 1, int d = 2), and script passes two values. The absolute differences are 1 and 2, so today the one-parameter overload wins and the second value is silently ignored. The four-parameter one accepts exactly those two values. So I measure distance against the range of counts a method accepts: zero for the four-parameter overload and 1 for the other. That is a visible change for such overload sets, and it is the one the request asks for.

The range needs a sensible tie rule. With Find(string a) and Find(string a, int b = 1) and one value, both now score zero, and listing order alone could pick the longer one. I keep the old absolute difference as a secondary key, so the exact match still wins, and a full tie still goes to the first listed. For methods with no defaults the new distance equals the old one: either the surplus of values, or the shortfall against all parameters. Overload sets made only of such methods therefore resolve as they do now.

Only trailing optional parameters lower the required count, since values are matched by position and script cannot skip one in the middle. Counting back from the end until a parameter without a default turns up expresses that directly. A parameter can also be marked optional without any default being declared, in which case reflection reports Type.Missing as its default. I treat that as required, because there is no value to hand over, and it keeps failing at the index as it does now.

The default goes straight into the argument array and does not pass through ConvertParameterValue. It already comes from the parameter's own declaration, while conversion is meant for values arriving from script. For a nullable int with a default of 5, reflection gives a plain boxed int, which Invoke accepts, whereas the converter would probably not know the nullable type and the default would be lost. I considered passing Type.Missing and letting Invoke resolve it, but reading DefaultValue keeps the rule in one place with the check that decides whether a default exists.

An explicit null from script is still a supplied value, so it does not trigger the default; only positions past the end of values do. Missing required arguments still reach values[i] and throw the same exception. The processor calls Call with a function name and an array of values, and that signature does not change, so nothing on its side has to follow.

Tests should pin down a few things: one omitted default, several omitted defaults, and a supplied value overriding a default. They should also cover an explicit null staying null, a missing required argument still throwing, and the two Find cases above, with the exact match winning for one value and the four-parameter overload for two. A nullable parameter with a non-null default is worth its own case, because it guards the decision to bypass conversion.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CLR object's public members to script by name and invokes its methods by reflection.
  * The constructor groups members by name and sends the names to the processor; Call then picks an
- * overload, converts the arguments and invokes it.
+ * overload, converts the arguments, fills in defaults for optional ones left out at the end and
+ * invokes it.
  */
 namespace Jalterex.Chromium
 {
@@ -74,6 +75,32 @@
 			return converter.ConvertTo(value, parameter.ParameterType);
 		}
 
+		/// <summary>
+		/// Whether a call may leave the parameter out. One marked optional without a declared
+		/// default reports Type.Missing and counts as required.
+		/// </summary>
+		private static bool HasDefault(ParameterInfo parameter)
+		{
+			return parameter.IsOptional && parameter.DefaultValue != Type.Missing;
+		}
+
+		/// <summary>
+		/// How many values are missing or left over for the parameters, zero when the count fits.
+		/// Only optional parameters at the end can be left out, as values are matched by position.
+		/// </summary>
+		private static int GetCountDistance(ParameterInfo[] parameters, int count)
+		{
+			if (count >= parameters.Length)
+				return count - parameters.Length;
+
+			var required = parameters.Length;
+
+			while (required > 0 && HasDefault(parameters[required - 1]))
+				required--;
+
+			return Math.Max(0, required - count);
+		}
+
 		public object Call(string method, params object[] values)
 		{
 			IList<MemberInfo> members;
@@ -81,13 +108,14 @@
 			if (!_members.TryGetValue(method, out members))
 				return null;
 
-			// The method whose parameter count is nearest the value count wins, with ties going to
-			// the first listed since OrderBy keeps input order. A name without any method returns
-			// null.
+			// The method with the fewest missing or left over values wins, where optional parameters
+			// may be left out. Ties go to the nearest parameter count, then to the first listed since
+			// OrderBy keeps input order. A name without any method returns null.
 			var pair = members
 				.OfType<MethodInfo>()
 				.Select(x => new { Method = x, Parameters = x.GetParameters() })
-				.OrderBy(x => Math.Abs(x.Parameters.Length - values.Length))
+				.OrderBy(x => GetCountDistance(x.Parameters, values.Length))
+				.ThenBy(x => Math.Abs(x.Parameters.Length - values.Length))
 				.FirstOrDefault();
 
 			if (pair != null)
@@ -99,8 +127,10 @@
 		private object CallMethod(MethodInfo methodInfo, ParameterInfo[] parameters, object[] values)
 		{
 			var arguments = Enumerable.Range(0, parameters.Length)
-				.Select(i => new { Parameter = parameters[i], Value = values[i] })
-				.Select(x => ConvertParameterValue(x.Parameter, x.Value))
+				// A default already suits its parameter, so it is passed without conversion.
+				.Select(i => i >= values.Length && HasDefault(parameters[i])
+					? parameters[i].DefaultValue
+					: ConvertParameterValue(parameters[i], values[i]))
 				.ToArray();
 
 			return methodInfo.Invoke(_scriptObject, arguments);
